The pay button accepts any double for its image size and its two offsets, and nothing says when a value is one that its template cannot use. A negative or infinite image size, or a NaN or infinite offset, is stored silently. It then shows up, if at all, as a missing image or a misplaced element, with at best a generic binding error far from the button that caused it. Such values should produce a clear trace warning naming the button, the property and the value. What gets stored, and every default, should stay exactly as it is.

Today the class is nothing but storage. Every CLR wrapper goes straight to GetValue and SetValue. The size properties ImgHeight and ImgWidth are registered with a bare PropertyMetadata(16d), and the offsets UserHorizontalOffset and VerticalOffset with PropertyMetadata(0d). There is no change callback and no validation callback anywhere. The header comment says so in as many words: no property has a change callback, and the class runs no logic of its own. So whatever a caller, a style setter or a binding puts into these properties is kept as given, and the only place it ever matters is wherever the template reads it.

That is where the gap lies. ImgHeight and ImgWidth exist to size an image box, so the template probably binds them to an element's Width and Height. Those properties reject negative numbers and positive infinity. When the bound value is refused, WPF logs at most a generic binding message that names the target element, not this button or this property, and the image just does not get the intended size. The offsets are probably used for positioning, through a margin, a transform or a popup offset. A NaN or infinite offset leaves the element nowhere sensible, again without any message that points back to the button. Nothing in the class helps someone trace a broken pay button back to the value that broke it.

I want diagnostics only, not a change of behaviour. Adding a ValidateValueCallback would make SetValue throw for these values. That would change what callers get today, and it could turn a cosmetic glitch in a style into a crash during XAML loading. Coercing the values would silently change what is stored, which the task rules out. A PropertyChangedCallback that only writes a trace warning leaves the stored value, the defaults and every result exactly as they are.

I also considered putting the check in the wrapper setters, but the file's own comment on the registrations already explains why that fails. XAML and bindings go to the dependency property directly and skip the wrapper. A change callback, by contrast, runs whenever the effective value changes, whether the source is code, a style setter, a trigger or a binding, so it catches every route a bad value can take.

The rule for the sizes has to match what Width and Height actually accept. NaN is legal there; it means Auto. So I must not warn for it, or a template that deliberately passes NaN to get automatic sizing would be flagged for nothing. The condition is therefore double.IsInfinity(size) || size < 0. A NaN compares false against zero and is not infinite, so it passes quietly. Negative infinity is caught by both tests, which does no harm. For the offsets there is no sign rule, because a negative offset is a perfectly reasonable way to nudge something left or up. The condition there is just double.IsNaN(offset) || double.IsInfinity(offset).

For the output I use Trace.TraceWarning from System.Diagnostics, which the file has to import. Trace output is compiled in under the default TRACE symbol in both debug and release builds, and it reaches whatever listeners the application configures, unlike Debug.WriteLine, which disappears from release builds. The message carries the button's Name, or "(unnamed)" when it has none, plus e.Property.Name and the new value. That way one pair of callbacks serves both sizes and both offsets while still saying exactly which property went wrong. A small helper produces the button description so that the two callbacks phrase it the same way.

Two examples. Setting ImgWidth to -4 on a button named payButton today just stores -4, and the template's image probably keeps its natural size with only an anonymous binding complaint. With the new lines the value is still stored as -4, and a warning appears reading: ButtonUserPay 'payButton': ImgWidth was set to -4; a template that binds it to Width or Height will reject it. Setting ImgHeight to double.NaN produces no warning now and none afterwards. Setting UserHorizontalOffset to double.NaN on an unnamed button stores NaN as before and now reports ButtonUserPay '(unnamed)': UserHorizontalOffset was set to NaN, with the remark that a template cannot position anything with it.

Defaults do not fire change callbacks, and 16 and 0 are valid anyway, so a button that nobody configures stays silent. The callbacks only fire on instances of this class, because they are registered with this owner type. The cast to ButtonUserPay in the helper still uses as with a null check, so an unexpected object yields "(unnamed)" rather than an exception inside property-system code.

Several comments become false and need mending. The header must no longer claim that nothing has a change callback or that the class runs no logic. It should say that the size and offset callbacks only report and never alter values. The class summary, which says the only behaviour beyond Button's is storage and defaults, needs the same correction. The offsets' comment stays right that any double is accepted, since there is still no validation callback, but it should add that non-finite values are reported. The remark about the d suffix on 16d still holds once the callback is added as a second argument to PropertyMetadata.

A test should pin down several things. Setting ImgWidth to -4, ImgHeight to positive infinity, or either offset to NaN or infinity each writes exactly one warning to an attached trace listener and leaves the getter returning the value that was set. Setting ImgHeight to NaN, the sizes to 0 or 24, and the offsets to -10 writes nothing. A style setter that supplies a bad size should warn just as a direct assignment does.

@@ -1,11 +1,13 @@
 /*
  * A Button subclass that only declares extra dependency properties for a templated button: texts,
  * an avatar string, two image sources with a size, a success flag, two offsets, a corner radius
- * and text decorations. Every CLR wrapper reads and writes through GetValue and SetValue, and no
- * property has a change callback. The class runs no logic of its own, so a value takes effect only
- * where a style, template or binding reads it. Defaults come from the metadata given at
- * registration.
+ * and text decorations. Every CLR wrapper reads and writes through GetValue and SetValue. The
+ * image size and the two offsets have change callbacks that only write a trace warning when a
+ * value is one a template cannot use; they never alter or reject the value. Apart from that the
+ * class runs no logic of its own, so a value takes effect only where a style, template or binding
+ * reads it. Defaults come from the metadata given at registration.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,8 +15,8 @@
 namespace SuperDesktop.CustomControl
 {
     /// <summary>
-    /// Adds no methods or events; the only behaviour beyond Button's own is the storage and default
-    /// values of the properties below.
+    /// Adds no public methods or events; the only behaviour beyond Button's own is the storage and
+    /// default values of the properties below, plus trace warnings for unusable sizes and offsets.
     /// </summary>
     public class ButtonUserPay : Button
     {
@@ -90,7 +92,7 @@
 
         /// <summary>
         /// Both offsets default to 0 and accept any double, because no validation callback is
-        /// registered.
+        /// registered. A NaN or infinite offset is stored as given but reported as a trace warning.
         /// </summary>
         public double UserHorizontalOffset
         {
@@ -147,16 +149,16 @@
         /// be an int, which Register rejects with an exception when the type is first initialised.
         /// </summary>
         public static readonly DependencyProperty ImgHeightProperty =
-       DependencyProperty.Register("ImgHeight", typeof(double), typeof(ButtonUserPay), new PropertyMetadata(16d));
+       DependencyProperty.Register("ImgHeight", typeof(double), typeof(ButtonUserPay), new PropertyMetadata(16d, OnImgSizeChanged));
         public static readonly DependencyProperty ImgWidthProperty =
-       DependencyProperty.Register("ImgWidth", typeof(double), typeof(ButtonUserPay), new PropertyMetadata(16d));
+       DependencyProperty.Register("ImgWidth", typeof(double), typeof(ButtonUserPay), new PropertyMetadata(16d, OnImgSizeChanged));
         public static readonly DependencyProperty IsSuccessProperty =
        DependencyProperty.Register("IsSuccess", typeof(bool), typeof(ButtonUserPay), new PropertyMetadata(false));
 
         public static readonly DependencyProperty UserHorizontalOffsetProperty =
-      DependencyProperty.Register("UserHorizontalOffset", typeof(double), typeof(ButtonUserPay), new PropertyMetadata(0d));
+      DependencyProperty.Register("UserHorizontalOffset", typeof(double), typeof(ButtonUserPay), new PropertyMetadata(0d, OnOffsetChanged));
         public static readonly DependencyProperty VerticalOffsetProperty =
-      DependencyProperty.Register("VerticalOffset", typeof(double), typeof(ButtonUserPay), new PropertyMetadata(0d));
+      DependencyProperty.Register("VerticalOffset", typeof(double), typeof(ButtonUserPay), new PropertyMetadata(0d, OnOffsetChanged));
         /// <summary>
         /// CornerRadius is a struct, so this one default value is copied out on each read and is
         /// not shared mutable state.
@@ -169,5 +171,42 @@
         /// </summary>
         public static readonly DependencyProperty PayTextDecorationsProperty =
        DependencyProperty.Register("PayTextDecorations", typeof(TextDecorationCollection), typeof(ButtonUserPay), new PropertyMetadata());
+
+        /// <summary>
+        /// Reports an image size that Width or Height would refuse: a negative or infinite value.
+        /// NaN is left alone because it means Auto there. The value itself is stored unchanged.
+        /// </summary>
+        private static void OnImgSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            double size = (double)e.NewValue;
+            if (double.IsInfinity(size) || size < 0)
+            {
+                Trace.TraceWarning("ButtonUserPay '{0}': {1} was set to {2}; a template that binds it to Width or Height will reject it.",
+                    DescribeButton(d), e.Property.Name, size);
+            }
+        }
+
+        /// <summary>
+        /// Reports an offset that is NaN or infinite. Negative offsets are normal and are not
+        /// reported. The value itself is stored unchanged.
+        /// </summary>
+        private static void OnOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            double offset = (double)e.NewValue;
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                Trace.TraceWarning("ButtonUserPay '{0}': {1} was set to {2}; a template cannot position anything with it.",
+                    DescribeButton(d), e.Property.Name, offset);
+            }
+        }
+
+        /// <summary>
+        /// Names the button in trace messages, falling back to "(unnamed)" when it has no Name.
+        /// </summary>
+        private static string DescribeButton(DependencyObject d)
+        {
+            ButtonUserPay button = d as ButtonUserPay;
+            return button == null || string.IsNullOrEmpty(button.Name) ? "(unnamed)" : button.Name;
+        }
     }
 }
